The sort helpers for unit lists can only order one way: distance sorts put the nearest unit first, and stat sorts put the lowest current value first. AI code that wants the farthest unit, or the unit with the most of a stat, has to sort and then walk the result backwards. That also reverses the order of ties, which no longer follow input order. Both sorts should accept a choice of direction, farthest first and highest first, that keeps ties in input order. Existing calls should behave exactly as they do now.

Today SortByDistance and SortByStatValue are both insertion sorts into a fresh list. For each non-null unit they scan the list built so far and insert the unit before the first entry it beats under a strict less-than. If it beats nothing, the loop counter reaches the count and the unit is appended. Because the test is strict, a unit that ties with an entry passes over it, so equal keys keep their input order. The ordering is fixed at ascending, and no parameter changes it.

That leaves a gap for targeting code. Picking the farthest unit in a group, or the unit with the most of some stat, means calling the ascending sort and reading it from the end. Reading backwards also flips ties, so the first unit of the input among equals ends up last rather than first. A direction flag inside the sort keeps that tie rule in both directions and saves callers from reversing anything.

I will add an overload of each method with a boolean: farthestFirst for the distance sort, highestFirst for the stat sort. The existing two-argument signatures stay. They become one-line wrappers that pass false, so every current call compiles and returns exactly the same list. Adding an optional parameter with a default would also keep source compatibility. Separate overloads fit the file better, though, since it already expresses its variants (faction, range) as explicit overloads and not as defaults.

Inside the loops, only the insertion test changes. For distance I compute the new unit's squared distance and the listed unit's squared distance into two floats. I then choose greater-than when farthestFirst is set and less-than otherwise. Both comparisons stay strict, and that is the point. In descending mode a unit is inserted before the first entry that is strictly nearer, so a tie passes over the earlier unit just as it does in ascending mode. The stat sort gets the same ternary on the two GetStat(theStat, "Current") reads. Its existing remark that GetStat is re-read for both units on every comparison stays true.

I also considered sorting ascending as now and then calling Reverse on the result. It is shorter, but it breaks the stable tie order described above. I also considered a separate GetFarthestUnit-style finder. That would cover only the single-pick case and would not help code that wants a ranked list, such as spreading attacks across the top few targets.

Let me check the counter logic under the new test. The loop still breaks right after an Insert, and at that point the count has grown past i, so the trailing `i == newUnitList.Count` append cannot fire as well. When nothing qualifies, i reaches the count and the unit is appended. That reasoning does not depend on which comparison is used, so the append branch needs no change. Its comment, however, says the unit is "further out than all" or "not lower than any", and that becomes false in descending mode. I am rewording both comments to say the unit belongs ahead of no entry. The same applies to the inline "find a match that is closer" and "find a unit with a higher stat value" comments.

Here is a worked example with squared distances 25, 4 and 64 in that order. Under the present lines, and under the new lines with farthestFirst false, the list goes [25], then 4 is inserted at 0 to give [4,25], then 64 beats neither, i reaches 2 and it is appended, giving [4,25,64]. With farthestFirst true the list goes [25], then 4 > 25 fails so it is appended to give [25,4], then 64 > 25 holds at index 0, giving [64,25,4]. I am extending the explanatory comment above the loop with this second trace, so that the existing example is clearly labelled as the nearest-first case.

For ties, take stat values 10 (unit A), 10 (unit B) and 5 (unit C), with highestFirst true. A is placed first. B is not greater than A, so B is appended to give [A,B]. C is greater than neither, so it is appended, giving [A,B,C]. A still precedes B, as it would in ascending mode, where the result is [C,A,B]. Reversing the ascending result would give [B,A,C], which is exactly the tie inversion this change avoids.

Edge cases are unchanged in kind. Null entries are still skipped before any comparison, an empty input still yields an empty list, and the input list is still left untouched. For distance, a NaN position makes both strict comparisons false, so such a unit is appended in either mode, as it is today in ascending mode. The doc comments need updating: the originals describe only nearest-first and lowest-first. The wrappers get short summaries pointing at the new overloads with false, and the new overloads carry the full description of ordering and ties.

Tests should pin down four things. The two-argument calls must produce the same order as before on mixed input, including ties. Farthest-first must reproduce [64,25,4] for the example above. Descending stat order must keep equal values in input order. Nulls must be dropped in both directions. The one outside use I know of goes through UnitsWithinRange and does not touch these sorts, so nothing else in the program needs to change.

@@ -602,11 +602,20 @@
 	}
 
 	/// <summary>
-	/// Insertion sort into a new list, nearest first. Each unit goes before the first entry that is
-	/// strictly farther, so units at equal distance keep their input order. The work grows with the
-	/// square of the list length.
+	/// Insertion sort into a new list, nearest first; the same as SortByDistance(theList, source, false).
 	/// </summary>
 	public static List<REUnit> SortByDistance(List<REUnit> theList, Vector3 source)
+	{
+		return SortByDistance(theList, source, false);
+	}
+	
+	/// <summary>
+	/// Insertion sort into a new list, nearest first, or farthest first when farthestFirst is true.
+	/// Each unit goes before the first entry that is strictly farther (strictly nearer when
+	/// farthestFirst), so units at equal distance keep their input order in either direction. The
+	/// work grows with the square of the list length.
+	/// </summary>
+	public static List<REUnit> SortByDistance(List<REUnit> theList, Vector3 source, bool farthestFirst)
 	{
 		List<REUnit> newUnitList = new List<REUnit>();
 		
@@ -623,22 +632,26 @@
 				{
 					// i is declared outside the loop so its final value shows whether a break
 					// happened. After an Insert the count has grown past i, so the append below
-					// cannot also fire. Example: squared distances 25, 4 and 64 give [25], then 4
-					// is inserted at 0 for [4,25], then 64 beats neither entry, i reaches 2 and it
-					// is appended: [4,25,64].
+					// cannot also fire. Example, nearest first: squared distances 25, 4 and 64 give
+					// [25], then 4 is inserted at 0 for [4,25], then 64 beats neither entry, i
+					// reaches 2 and it is appended: [4,25,64]. Farthest first, the same input gives
+					// [25], then 4 is appended for [25,4], then 64 is inserted at 0: [64,25,4].
 					int i = 0;
 					
-					// Go through the existing list and see if we find a match that is closer then insert
+					// Go through the existing list and see if we find a unit this one should precede then insert
 					for( i = 0; i < newUnitList.Count; i++)
 					{
-						if( (source - theUnit.CachedTransform.position).sqrMagnitude < (source - newUnitList[i].CachedTransform.position).sqrMagnitude)
+						float unitSqrDist = (source - theUnit.CachedTransform.position).sqrMagnitude;
+						float listSqrDist = (source - newUnitList[i].CachedTransform.position).sqrMagnitude;
+						
+						if( farthestFirst ? unitSqrDist > listSqrDist : unitSqrDist < listSqrDist)
 						{
 							newUnitList.Insert(i, theUnit);
 							break;
 						}
 					}
 					
-					// This unit is further out than all of the units in the list, so just add it at the end :)
+					// This unit does not belong ahead of any unit in the list, so just add it at the end :)
 					if( i == newUnitList.Count)
 					{
 						newUnitList.Add(theUnit);
@@ -651,10 +664,18 @@
 	}
 	
 	/// <summary>
-	/// Uses the same insertion scheme ordered by current stat value, lowest first; equal values
-	/// keep their input order.
+	/// Lowest current stat value first; the same as SortByStatValue(theList, theStat, false).
 	/// </summary>
 	public static List<REUnit> SortByStatValue(List<REUnit> theList, string theStat)
+	{
+		return SortByStatValue(theList, theStat, false);
+	}
+	
+	/// <summary>
+	/// Uses the same insertion scheme ordered by current stat value, lowest first, or highest first
+	/// when highestFirst is true; equal values keep their input order in either direction.
+	/// </summary>
+	public static List<REUnit> SortByStatValue(List<REUnit> theList, string theStat, bool highestFirst)
 	{
 		List<REUnit> newUnitList = new List<REUnit>();
 		
@@ -671,19 +692,21 @@
 				{
 					int i = 0;
 					
-					// Go through the existing list and see if we find a unit with a higher stat value then insert
+					// Go through the existing list and see if we find a unit this one should precede then insert
 					for( i = 0; i < newUnitList.Count; i++)
 					{
 						// GetStat is re-read for both units on every comparison rather than
 						// cached.
-						if(theUnit.GetStat(theStat, "Current") < newUnitList[i].GetStat(theStat, "Current"))
+						if(highestFirst
+							? theUnit.GetStat(theStat, "Current") > newUnitList[i].GetStat(theStat, "Current")
+							: theUnit.GetStat(theStat, "Current") < newUnitList[i].GetStat(theStat, "Current"))
 						{
 							newUnitList.Insert(i, theUnit);
 							break;
 						}
 					}
 					
-					// This unit's stat is not lower than any in the list, so just add it at the end :)
+					// This unit's stat does not belong ahead of any in the list, so just add it at the end :)
 					if( i == newUnitList.Count)
 					{
 						newUnitList.Add(theUnit);
